One start of the tool converts exactly one workbook, so a folder of Excel files needs a separate call, with its own CsvFileName, for each of them. Let ExcelFilePath accept the wildcards * and ? in its file name part and convert every match in one run. A * in CsvFileName should stand for the workbook's name without extension, also for a single file. Excel's own ~$ lock files must be skipped. No match, a CSV name without *, or two workbooks leading to the same CSV should be refused before anything is written. One failing workbook must not stop the rest, but the run then returns -1 with one summary message. Calls with plain names keep working as they do.

ConvertExcelToCsv takes one Excel path, one output directory and one CSV name, joins the last two with Path.Combine and makes a single call to ExcelWorker.ConvertExcelToCsv. Nothing in that path knows about more than one workbook. Anyone with a folder of files has to start the process once per file and work out each CSV name outside the tool.

A concrete input shows the gap. With ExcelFilePath=C:\in\*.xlsx, OutputDirectory=C:\out and CsvFileName=*.csv, the present lines compute C:\out\*.csv and hand that to ExcelWorker together with the literal C:\in\*.xlsx. Windows allows no file with either name, so this probably ends in an exception, which the method's documentation says becomes a message and -1. The same input is the natural way to ask for a batch, and because it has no useful meaning today I can give it one without taking anything away from existing calls.

I could add a second action for batches instead, but it would need the same three inputs and almost the same checks, and it would need a new entry in the action list, which lives elsewhere. Extending the meaning of the two existing arguments keeps the command line as it is and keeps the work inside this class. A third route, treating ExcelFilePath as a directory, would leave the user no way to choose between extensions or name prefixes.

The CSV name needs a rule once there are several workbooks. I let * in CsvFileName stand for the workbook's name without its extension, so C:\in\a.xlsx with *.csv gives a.csv, and export_*.csv gives export_a.csv. The character cannot occur in a real Windows file name, so no CsvFileName that works now changes its result. I apply the same replacement to a single workbook, because a placeholder that only works alongside a pattern would be a strange thing to explain.

For plain values the outcome is what it is now. ExcelFilePath=C:\in\a.xlsx with CsvFileName=a.csv contains no *, so the replacement returns a.csv unchanged, Path.Combine gives C:\out\a.csv, and the same ExcelWorker call follows under the same step text. A rooted CsvFileName still replaces the output directory, since Path.Combine still makes that decision.

Recognising a pattern deserves some care. I look for * and ? only after the last separator. A path with the \\?\ prefix contains a question mark that is no wildcard, and it has to go on being treated as a single file. Doing this with plain string searches rather than the Path helpers also means the test itself does not throw on odd characters, so a malformed single path is not reported under a different step merely because I asked whether it is a pattern.

Finding the files is a matter of splitting the pattern into directory and file name and calling Directory.GetFiles. A bare *.xlsx has an empty directory part, which GetFiles rejects, so I substitute the current directory. I sort the matches so that the order of work, and of any reported errors, does not depend on the file system. Subdirectories stay out of it: flattening a tree into one output directory would invite name clashes that the user did not ask for.

Excel leaves small owner files beginning with ~$ beside any workbook that is open, and they carry the same extension. With C:\in holding a.xlsx, b.xlsx and ~$a.xlsx, the pattern matches all three, and the third is not a workbook at all. If I let it through, every batch run while somebody has a file open would end with an error. I filter these names out, so that example yields a.csv and b.csv in C:\out and a return value of 0.

Several inputs are wrong before any conversion starts, and I want them refused while nothing has been touched. A pattern with a CsvFileName that lacks * would send every workbook to the same file. I refuse it even when only one file happens to match, because otherwise the same scheduled call would succeed or fail depending on what lies in the folder that day. A pattern with no match is also an error: returning 0 for zero files would hide a mistyped folder or extension.

The less obvious case is a.xls next to a.xlsx. Both have the base name a, so *.csv turns both into a.csv and the second would probably overwrite the first without a word. This can happen even with *.xls, since some runtimes let a three-letter extension pattern match longer extensions as well. I group the matches by their resulting CSV name, ignoring case as Windows does, and stop with a message that lists the colliding workbooks. All of this runs ahead of the Directory.Exists check, so a refused call does not even create the output directory.

Once the batch is under way, the question is whether a failure should end it. I decide against stopping. One damaged workbook in the middle would leave the later ones unconverted, and a modal box per failure would hold the process until somebody clicks it away. Each conversion therefore gets its own try block, failures are collected with the file and the exception message, and a single box appears at the end. The return value is -1 as soon as one workbook fails, so a calling script cannot take a partial result for a complete one.

That summary needs a limit. If the output directory is not writable, every workbook fails, and a box with hundreds of lines grows past the screen. I show the first ten errors, while the opening line always states how many of how many failed. I use only the exception's message here, not its full text, for the same reason. A single workbook keeps its existing path, with the detailed report it produces now.

Two comments stop being true and have to follow. The header says that errors name the step held in strAction, which does not fit the batch summary, and the method's documentation speaks of one CSV and of empty parameters and exceptions only. Both should describe the pattern, because the header is where someone looks to learn what the arguments mean.

Tests should pin down a plain call giving C:\out\a.csv, a single workbook with *.csv giving the same path, and a pattern over two workbooks plus a lock file giving exactly two CSV files. They should also cover the three refusals, each with -1 and no output directory created, and a batch whose first workbook is broken, where the second CSV must still exist and the result is -1. What still has to be checked is whether ExcelWorker releases its resources after each call, since it now probably runs many times in one process for the first time.

@@ -2,8 +2,11 @@
  * Command-line entry point that runs one action and returns 0 on success or -1 on any failure.
  * Main registers the license and has GetAppSettings fill the static AppSettings from name=value
  * arguments. It then checks Action against Actions.AllActions and hands off to ConvertExcelToCsv,
- * which checks its three inputs, creates the output directory and calls ExcelWorker. Errors reach
- * the user as message boxes, each naming the step held in strAction when the exception was thrown.
+ * which checks its three inputs, creates the output directory and calls ExcelWorker. The file name
+ * in ExcelFilePath may contain the wildcards * and ?, in which case every matching workbook is
+ * converted. A * in CsvFileName stands for the name of the workbook without its extension.
+ * Errors reach the user as message boxes. An exception is reported with the step held in strAction,
+ * except that failures of single workbooks in a wildcard run are collected into one message.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,12 @@
 
 internal sealed class Program
 {
+    // Stands for the name of the Excel file, without its extension, inside CsvFileName.
+    private const string CsvNamePlaceholder = "*";
+
+    // Keeps the summary message on the screen when many workbooks fail.
+    private const int MaxListedErrors = 10;
+
     [STAThread()]
     public static int Main(string[] args)
     {
@@ -61,8 +70,9 @@
     }
 
     /// <summary>
-    /// Returns 0 after writing the CSV. It returns -1 after showing a message for an empty
-    /// parameter or for any exception.
+    /// Returns 0 after writing the CSV, or all CSVs if pstrExcelFilePath is a file pattern. It
+    /// returns -1 after showing a message for an empty parameter, for a pattern that cannot be
+    /// converted as a whole, or for any exception. A failing workbook does not stop the others.
     /// </summary>
     private static int ConvertExcelToCsv(string pstrExcelFilePath, string pstrOutputDirectory, string pstrCsvFileName)
     {
@@ -86,6 +96,21 @@
             {
                 MessageBox.Show(String.Format("Parameter-Prüfung: Parameter '{0}' fehlt.", "pstrCsvFileName"), "CodexExcelTool", MessageBoxButton.OK, MessageBoxImage.Error);
                 return -1;
+            }
+
+            // Stays null for a plain path. A pattern is resolved and checked before anything is written.
+            string[] arrExcelFiles = null;
+            if (IsFilePattern(pstrExcelFilePath))
+            {
+                strAction = "Suchen der Excel-Dateien " + pstrExcelFilePath;
+                arrExcelFiles = FindExcelFiles(pstrExcelFilePath);
+
+                var strProblem = CheckExcelFiles(arrExcelFiles, pstrExcelFilePath, pstrCsvFileName);
+                if (!String.IsNullOrEmpty(strProblem))
+                {
+                    MessageBox.Show("Parameter-Prüfung: " + strProblem, "CodexExcelTool", MessageBoxButton.OK, MessageBoxImage.Error);
+                    return -1;
+                }
             }
 
             strAction = "Erstellen des Ausgabeverzeichnisses " + pstrOutputDirectory;
@@ -93,10 +118,16 @@
             if (!Directory.Exists(pstrOutputDirectory))
                 Directory.CreateDirectory(pstrOutputDirectory);
 
+            if (arrExcelFiles != null)
+            {
+                strAction = "Konvertieren der Excel-Dateien nach CSV " + pstrExcelFilePath;
+                return ConvertExcelFiles(arrExcelFiles, pstrOutputDirectory, pstrCsvFileName);
+            }
+
             strAction = "Konvertieren der Excel-Datei nach CSV " + pstrExcelFilePath;
             // Example: OutputDirectory=C:\out and CsvFileName=a.csv give C:\out\a.csv. A rooted
             // CsvFileName replaces the directory entirely.
-            var strCsvFilePath = Path.Combine(pstrOutputDirectory, pstrCsvFileName);
+            var strCsvFilePath = Path.Combine(pstrOutputDirectory, GetCsvFileName(pstrExcelFilePath, pstrCsvFileName));
             ExcelWorker.ConvertExcelToCsv(pstrExcelFilePath, strCsvFilePath);
 
             return 0;
@@ -106,6 +137,86 @@
             MessageBox.Show("Fehler beim " + strAction + "\r\n\r\n" + e.ToString(), "CodexExcelTool", MessageBoxButton.OK, MessageBoxImage.Error);
             return -1;
         }
+    }
+
+    /// <summary>
+    /// Converts every given workbook and returns 0 if all succeed. Failures are collected and
+    /// shown in one message at the end, and the result is then -1.
+    /// </summary>
+    private static int ConvertExcelFiles(string[] parrExcelFiles, string pstrOutputDirectory, string pstrCsvFileName)
+    {
+        var lstErrors = new List<string>();
+        foreach (var strExcelFile in parrExcelFiles)
+        {
+            try
+            {
+                var strCsvFilePath = Path.Combine(pstrOutputDirectory, GetCsvFileName(strExcelFile, pstrCsvFileName));
+                ExcelWorker.ConvertExcelToCsv(strExcelFile, strCsvFilePath);
+            }
+            catch (Exception e)
+            {
+                lstErrors.Add(strExcelFile + ": " + e.Message);
+            }
+        }
+
+        if (lstErrors.Count == 0)
+            return 0;
+
+        var strMessage = String.Format("{0} von {1} Excel-Dateien konnten nicht konvertiert werden.", lstErrors.Count, parrExcelFiles.Length);
+        strMessage += "\r\n\r\n" + String.Join("\r\n", lstErrors.Take(MaxListedErrors));
+        if (lstErrors.Count > MaxListedErrors)
+            strMessage += "\r\n...";
+        MessageBox.Show(strMessage, "CodexExcelTool", MessageBoxButton.OK, MessageBoxImage.Error);
+        return -1;
+    }
+
+    private static bool IsFilePattern(string pstrExcelFilePath)
+    {
+        // Only the file name counts, because the path prefix \\?\ contains a ? that is no wildcard.
+        var intPos = pstrExcelFilePath.LastIndexOfAny(new[] { '\\', '/' });
+        return pstrExcelFilePath.IndexOfAny(new[] { '*', '?' }, intPos + 1) >= 0;
+    }
+
+    private static string[] FindExcelFiles(string pstrPattern)
+    {
+        // A pattern without a directory, such as *.xlsx, searches the current directory.
+        var strDirectory = Path.GetDirectoryName(pstrPattern);
+        if (String.IsNullOrEmpty(strDirectory))
+            strDirectory = ".";
+
+        // Excel keeps a lock file named ~$... next to each open workbook. It is not a workbook.
+        return Directory.GetFiles(strDirectory, Path.GetFileName(pstrPattern))
+            .Where(strFile => !Path.GetFileName(strFile).StartsWith("~$", StringComparison.Ordinal))
+            .OrderBy(strFile => strFile, StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Returns a message if the found workbooks cannot each get a CSV file of their own, else an
+    /// empty string.
+    /// </summary>
+    private static string CheckExcelFiles(string[] parrExcelFiles, string pstrPattern, string pstrCsvFileName)
+    {
+        if (!pstrCsvFileName.Contains(CsvNamePlaceholder))
+            return String.Format("Parameter 'CsvFileName' muss den Platzhalter '{0}' enthalten, wenn 'ExcelFilePath' ein Suchmuster ist.", CsvNamePlaceholder);
+
+        if (parrExcelFiles.Length == 0)
+            return "Keine Excel-Datei gefunden für " + pstrPattern;
+
+        // Example: a.xls and a.xlsx would both be written to a.csv.
+        var objCollision = parrExcelFiles
+            .GroupBy(strFile => GetCsvFileName(strFile, pstrCsvFileName), StringComparer.OrdinalIgnoreCase)
+            .FirstOrDefault(objGroup => objGroup.Count() > 1);
+        if (objCollision != null)
+            return "Mehrere Excel-Dateien ergeben dieselbe CSV-Datei " + objCollision.Key + ":\r\n" + String.Join("\r\n", objCollision);
+
+        return "";
+    }
+
+    private static string GetCsvFileName(string pstrExcelFilePath, string pstrCsvFileName)
+    {
+        // Example: C:\in\a.xlsx and *.csv give a.csv. A name without the placeholder stays as it is.
+        return pstrCsvFileName.Replace(CsvNamePlaceholder, Path.GetFileNameWithoutExtension(pstrExcelFilePath));
     }
 
     private static bool GetAppSettings(string[] parrCmdLineArgs)
